A newly created offer always gets today as its issue and operation date. It takes whatever numeration the offer kind and document type lead to, and it never receives a document number, although the service already knows how to obtain one. Someone entering an offer for another day, or on a type with several active numerations, has to correct the defaults afterwards. Let a caller optionally choose the issue date and the numeration, and ask for the number too. A requested numeration that is not active must leave the offer without one. Callers that ask for nothing must see no change.

Today Fill takes a document, a type id and optional kind, catalog and department ids, and that is all a caller can influence. The issue date is set to DateTime.Today, the operation date copies it, and the numeration shortcut comes from GetNumerationShortcut, which sees only the kind and the type. After the two business service calls Fill ends, so no document number is asked for at any point.

The number logic is already there in FillDocumentNumber. By its own comment it clears the number, stops when there is no numeration shortcut, and otherwise has the repository compute number, series, period and department-in-series from the document's fields. What is missing is a way for a caller to ask for it, and a way to steer the two inputs that matter most to it: the issue date and the numeration.

These three wishes belong together. A number is probably tied to a period, so a number computed for today and then kept on an offer moved to another day could be wrong. Likewise a number makes no sense without a shortcut, and the present rules give an empty shortcut when several numerations are active and the kind does not point at one. Offering only the number would therefore fail in exactly the cases where someone wants to decide.

I add a second Fill that takes the same arguments plus an options object, and I let the existing Fill call it with an empty one. The container registers this class for INewDocumentDefaultDataService, so the five-argument method has to keep its signature and its results. An empty options object has a null date, a null shortcut and a false number flag, and each of those leads to what happens now.

I do not extend the interface. Other classes probably implement it for other document kinds, and an offer numeration choice has no obvious meaning there. The price is that a caller who wants the options needs the concrete class. That seems right for something specific to offers, and the interface can still grow later if the choices turn out to be general.

I also considered adding three more optional parameters to the existing method. Two optional values and a flag after three nullable ints would read badly at the call site, and a nullable date or string in the wrong position is easy to miss. Named properties make the request clear, and a further choice can be added without another signature. The options argument itself is required in the new overload, so null raises ArgumentNullException before the document is looked at; a caller with nothing to choose has the shorter method.

For the date I use (options.IssueDate ?? DateTime.Today).Date. Without a choice this is still today at midnight, since DateTime.Today has no time part. With 31 March 2024 at 15:20 the issue date becomes 31 March 2024 at 00:00. Under the present lines that caller gets today, whatever day was meant. Dropping the time keeps a chosen date in the same form as the default one, which matters if anything compares these dates. The operation date still copies the issue date, so both move together, and the comment that says both are today has to be corrected.

The date is set before SetBufferStatusForDocument and SetExpirationDate run, and I keep it that way. The expiration date is probably counted from the issue date, in which case a chosen date carries through without further work. That is worth confirming in the business service, but the order in Fill already allows for it.

For the numeration, take a type with active numerations A and B and a kind whose document type differs from the type's code. The present code reaches the branch that requires exactly one active numeration, finds two, and returns an empty string. With B requested, the new code looks for an active numeration with that shortcut and returns B. Without a request the same type still gives an empty string.

The harder question is a requested shortcut that is inactive or unknown. I could fall back to the kind and type rules, but then somebody asking for C might silently get a number in series A. An empty result is safer, and it matches how the kind's own series is treated today: if no active numeration carries it, the result is empty and no other one is tried. A null or empty request counts as no request.

The kind rule and the request now need the same lookup, an active numeration with a given shortcut or an empty string. I move that into one small private method, so both cases follow the same rule. The condition and the empty fallback are carried over as they stand, which means the kind branch returns the same values as before. The branch for a single active numeration is left alone.

The number is filled last, after the business service calls. The repository works from the document's fields, so the department, currency, issue date and shortcut all need their final values first, and SetBufferStatusForDocument may touch the document as well. FillDocumentNumber passes a missing contractor as 0, so a caller who wants the contractor considered should set it on the document before calling Fill. I have not established whether the repository reserves a number or only proposes one. That should be checked before a screen asks for numbers freely, and it is a good reason for the number to be opt-in.

If a number is requested but the shortcut ends up empty, the document number is cleared and the repository is not asked, as the comment on FillDocumentNumber describes. So a request for a number together with an inactive numeration gives an offer with neither. An empty number is then the signal that a numeration has to be picked, and I see no need for a separate result value or an exception.

Tests should first pin the plain path: the five-argument Fill gives today's date for both dates, the same shortcut as before in each branch, and no call to the number repository. For the options they should cover a date with a time part, a requested active shortcut among several, a requested inactive shortcut even when the kind's series is active, and an empty request. For the number they should check that the repository receives the chosen date and shortcut, that its four results reach the document, and that it is not called when the shortcut is empty. A missing kind or type should still leave the document untouched, with or without options.

@@ -4,8 +4,10 @@
  * OfferDocument and both the kind and the type are found. It then sets type data, dates,
  * department, currency, numeration shortcut and issuer, and finally lets the offer business
  * service set buffer status and expiration date. Every dependency is held as Lazy, so each is
- * resolved only on first use. FillDocumentNumber asks the number repository for number, series,
- * period and department-in-series for the document's numeration shortcut.
+ * resolved only on first use. A caller that passes NewOfferDefaultDataOptions can choose the issue
+ * date and the numeration, and can ask for a document number. FillDocumentNumber then asks the
+ * number repository for number, series, period and department-in-series for the document's
+ * numeration shortcut. Without options the dates are today and no number is asked for.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.Services;
@@ -26,6 +28,29 @@
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
 {
+    /// <summary>
+    /// Optional choices for the defaults of a new offer. An instance with nothing set gives the
+    /// same result as filling the offer without options.
+    /// </summary>
+    public class NewOfferDefaultDataOptions
+    {
+        /// <summary>
+        /// Issue date of the offer; the time of day is dropped. Null means today.
+        /// </summary>
+        public DateTime? IssueDate { get; set; }
+
+        /// <summary>
+        /// Shortcut of the numeration to use. It must be active on the document type, otherwise the
+        /// offer gets no numeration. Null or empty leaves the choice to the offer kind and type.
+        /// </summary>
+        public string NumerationShortcut { get; set; }
+
+        /// <summary>
+        /// True to fill the document number, series, period and department-in-series as well.
+        /// </summary>
+        public bool WithDocumentNumber { get; set; }
+    }
+
     public class NewOfferDefaultDataService : INewDocumentDefaultDataService
     {
         private readonly Lazy<IDocumentTypeRepository> _documentTypeRepository;
@@ -55,11 +80,32 @@
         }
 
         /// <summary>
+        /// Fills the document with the plain defaults: both dates today, the numeration chosen from
+        /// the kind and type, and no document number asked for.
+        /// </summary>
+        public void Fill<T>(T doc, int docTypeId, int? kindId, int? catalogId, int? departmentId) where T : TradeBaseDocument
+        {
+            Fill(doc, docTypeId, kindId, catalogId, departmentId, new NewOfferDefaultDataOptions());
+        }
+
+        /// <summary>
+        /// Fills the document with the defaults, adjusted by the given options.
         /// Returns before any assignment when the document is not an OfferDocument or when the kind
         /// or type cannot be loaded, so these lookups never leave a partly filled document.
         /// </summary>
-        public void Fill<T>(T doc, int docTypeId, int? kindId, int? catalogId, int? departmentId) where T : TradeBaseDocument
-        {
+        public void Fill<T>(
+            T doc,
+            int docTypeId,
+            int? kindId,
+            int? catalogId,
+            int? departmentId,
+            NewOfferDefaultDataOptions options) where T : TradeBaseDocument
+        {
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             if (!(doc is OfferDocument offerDoc))
             {
                 return;
@@ -91,10 +137,11 @@
             // while kind department 2 gives 2 whatever is passed.
             offerDoc.DepartmentId.Value = docKind.DepartmentId > 0 ? docKind.DepartmentId : (departmentId ?? 0);
             offerDoc.DocumentTypeShortcut.Value = docType.Code;
-            offerDoc.DocumentNumerationShortcut.Value = GetNumerationShortcut(docKind, docType);
+            offerDoc.DocumentNumerationShortcut.Value = GetNumerationShortcut(docKind, docType, options.NumerationShortcut);
             offerDoc.IsIssued.Value = false;
-            offerDoc.IssueDate.Value = DateTime.Today;
-            // The operation date copies the issue date, so both are today at midnight.
+            offerDoc.IssueDate.Value = (options.IssueDate ?? DateTime.Today).Date;
+            // The operation date copies the issue date, so both are the chosen day, or today when
+            // none is chosen, at midnight.
             offerDoc.OperationDate.Value = offerDoc.IssueDate.Value;
             // Currency is set only for FS types whose kind has a non-zero currency. It stays null
             // otherwise, and also when that currency id is not found.
@@ -107,23 +154,35 @@
             offerDoc.CalculateVatMethod.Value = _workParametersRepository.Value.DefaultCalculateVatMethod() ? 1 : 0;
             offerDoc.ZeroVatRate.Value = docType.ZeroVatRate;
 
-            // The business service calls come last, after every field above holds its default.
+            // The business service calls come after every field above holds its default.
             _offerDocumentBusinessService.Value.SetBufferStatusForDocument(offerDoc);
             _offerDocumentBusinessService.Value.SetExpirationDate(offerDoc);
+
+            // The number comes last, because the repository computes it from the fields set above.
+            if (options.WithDocumentNumber)
+            {
+                FillDocumentNumber(offerDoc, docType);
+            }
         }
 
         /// <summary>
         /// When the type code is non-empty and equals the kind's document type, only the active
         /// numeration matching the kind's series counts; if there is none, the result is empty.
         /// Otherwise a shortcut is taken only when exactly one numeration is active, and with none
-        /// or several active the result is empty.
-        /// </summary>
-        private string GetNumerationShortcut(OfferDocumentKind docKind, DocumentType docType)
-        {
+        /// or several active the result is empty. A requested shortcut bypasses both rules: it is
+        /// used when it is active on the type, and the result is empty when it is not.
+        /// </summary>
+        private string GetNumerationShortcut(OfferDocumentKind docKind, DocumentType docType, string requestedShortcut)
+        {
+            // No fallback here: a number from a series nobody asked for is worse than none.
+            if (!string.IsNullOrEmpty(requestedShortcut))
+            {
+                return FindActiveShortcut(docType, requestedShortcut);
+            }
+
             if (docType.Code.Length > 0 && docKind.DocumentType == docType.Code)
             {
-                var numeration = docType.DocumentNumerations.FirstOrDefault(x => x.Active && x.Shortcut == docKind.DocumentSeries);
-                return numeration?.Shortcut ?? string.Empty;
+                return FindActiveShortcut(docType, docKind.DocumentSeries);
             }
             else if (docType.DocumentNumerations.Where(x => x.Active).Count() == 1)
             {
@@ -135,6 +194,17 @@
         }
 
         /// <summary>
+        /// Returns the shortcut when an active numeration of the type carries it, or an empty
+        /// string when none does.
+        /// </summary>
+        private static string FindActiveShortcut(DocumentType docType, string shortcut)
+        {
+            var numeration = docType.DocumentNumerations.FirstOrDefault(x => x.Active && x.Shortcut == shortcut);
+            return numeration?.Shortcut ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs only when the caller asks for a number.
         /// Clears the number first, so with no numeration shortcut the document is left without a
         /// number. Otherwise the repository computes number, series, period and
         /// department-in-series from the document's fields. A missing contractor is passed as 0,
